Drawing listings give each open drawing an index, but activation only accepts names or paths. Names like Drawing1 and Drawing2 are easy to confuse. Callers should be able to activate a drawing by its listed index, written as #n, e.g. #1.

ListDocuments returns each drawing with a zero-based index in the order DocumentResolver.AllDocuments gives them. ActivateDocument ignores that index. It trims the reference and hands it to DocumentResolver.FindDocument, which matches full path, then file name, then name without extension, then a substring that only one file name contains. So a caller that has just listed the drawings cannot say "the second one". It has to copy a file name back. With several untitled or similarly named drawings, such as Drawing1.dwg and Drawing2.dwg, that is fragile.

A bare number is not a safe index syntax. The substring rule already gives "1" a meaning: it matches Drawing1.dwg when that is the only name containing "1". Trying names first would let the substring match shadow the index. Trying the index first would change what existing bare-number references do. A leading "#" avoids both problems, because a file name that contains "#" followed by digits is unusual. Only references of that shape change meaning. So I parse "#" plus ASCII-or-Unicode digits and let int.TryParse reject anything it cannot read. The index is looked up first. If it is out of range, or the parse fails, the reference falls through to FindDocument unchanged, and the not-found or ambiguous messages still list the open file names. The switch, polling and messages after the lookup stay as they are.

Edge cases: "#" alone has length 1 and skips the index path. "#-1" fails the digit check. "#99999999999" fails int.TryParse and falls back to name matching. The wasAmbiguous flag now has to be declared up front, defaulting to false, because FindDocument may not run. That is correct: an index hit is never ambiguous. The comment in ListDocuments should tell callers that the index can be passed back this way. A test should pin down that "#1" activates the second listed drawing, that "#7" with two drawings gives the not-found message, and that "1" still resolves by name.

Example with Drawing1.dwg and Drawing2.dwg open and Drawing1 active. Today "#1" matches no file name, so the result is Text196 + "#1" + Text247 followed by the joined file names. With the change, it picks Drawing2.dwg, switches to it, and returns fileName "Drawing2.dwg" with Text252. "Drawing2" behaves exactly as before.

@@ -24,7 +24,8 @@
             if (documents.Count == 0)
                 return new { message = StringTable.Text244() };
 
-            // The index is zero-based and follows the order AllDocuments returns.
+            // The index is zero-based and follows the order AllDocuments returns. It can be passed
+            // back to ActivateDocument as "#index", for example "#0" for the first drawing.
             List<object> openDrawings = documents.Select((document, index) => new
             {
                 index,
@@ -41,9 +42,23 @@
             if (string.IsNullOrWhiteSpace(drawingReference))
                 return new { message = StringTable.Text249() };
 
-            // Matching tries full path, then file name, then name without extension, then a
-            // substring that only one file name contains.
-            Document? document = DocumentResolver.FindDocument(drawingReference.Trim(), out bool wasAmbiguous);
+            // A reference of the form #n selects the drawing at zero-based index n, as listed by
+            // ListDocuments. Otherwise, or when n is out of range, matching tries full path, then
+            // file name, then name without extension, then a substring that only one file name
+            // contains.
+            string trimmedReference = drawingReference.Trim();
+            Document? document = null;
+            bool wasAmbiguous = false;
+            if (trimmedReference.Length > 1 && trimmedReference[0] == '#'
+                && trimmedReference.Skip(1).All(char.IsDigit)
+                && int.TryParse(trimmedReference.Substring(1), out int index))
+            {
+                List<Document> openDocuments = DocumentResolver.AllDocuments();
+                if (index < openDocuments.Count)
+                    document = openDocuments[index];
+            }
+            if (document is null)
+                document = DocumentResolver.FindDocument(trimmedReference, out wasAmbiguous);
             if (document is null)
             {
                 // The file names of all open drawings are appended so the caller can pick a valid
